The example opens a second unit of work to read operation 1 back from the database, but never disposes it. Its DataContext, and probably its connection to the database file, stays open until the process exits, while the main unit of work is released properly. The example should release that reader as soon as the payments have been read, so callers copying the pattern don't keep contexts alive. The printed line must stay exactly as it is.

The read-back section builds `new OperationDAO(new UnitOfWork(false))` inline and calls `GetById(1)` on it. The unit of work is created inside the argument list, so nothing holds a reference to it and nothing can dispose it. The main `unitOfWork` is declared with `using var`, which shows `UnitOfWork` is `IDisposable`. The comment right above the read says a new `UnitOfWork` opens its own DataContext. So every run leaves one context undisposed, and probably its database connection too, until the process ends. In a sample that people copy into request handlers or loops, that leak repeats once per copy. It is the one resource in the program that is not released.

The obvious repair is `using var` on a named variable, like the main unit of work. At top level, though, that keeps the reader alive until the end of the program, past the view queries and the work-on-line and notification calls. That is barely better than now. A `using` block around just the read and its `Console.WriteLine` ends the context's life where its use ends.

Order matters in one respect. `read.PaidAction` is probably a navigation collection filled by lazy loading through the reader's DataContext. If the block closed right after `GetById(1)`, the `Count` and `Sum` in the interpolated string could run against a disposed context and throw. So the `WriteLine` must sit inside the block. I also want the comment to say why, so nobody later hoists the output out. Sharing the main `unitOfWork` instead would defeat the comment's stated purpose: reading from the database rather than the tracked objects. So a separate, short-lived unit of work stays.

Nothing else changes. The DAO, the id, the format string and the text printed are all kept. `read` becomes block-scoped, and no later line uses that name. The existing comment about the new DataContext stays true and moves inside the same region, extended with the note on disposal.

For example, with the two operations saved by the loop, the first is probably the one with id 1, dated 10.11.2026, with one payment charged 500. Today the program prints "Operation 1 of 10.11.2026: 1 payment(s), charged 500.00" and leaves the reader's context open to the end. Afterwards it prints the same line, and the context is disposed right after it, before `OperationViewDAO` runs its queries on the main unit of work.

A test should check two things. First, the console output of the example is unchanged line for line. Second, reading `PaidAction` happens before disposal, so no ObjectDisposedException is raised even when lazy loading is on. A debugger or a counter on the stand-in database's open connections would confirm the second context is closed before the period queries start.

@@ -39,10 +39,14 @@
 unitOfWork.SaveChanges();
 
 // What the DAOs give back.
-var read = new OperationDAO(new UnitOfWork(false)).GetById(1);
 // A new UnitOfWork opens its own DataContext, so this reads the saved operation from the database
-// rather than the objects tracked above.
-Console.WriteLine($"Operation 1 of {read.OperationDate:dd.MM.yyyy}: {read.PaidAction.Count} payment(s), charged {read.PaidAction.Sum(x => x.Price):0.00}");
+// rather than the objects tracked above. It is disposed only after PaidAction has been read,
+// since the payments may be loaded through it; the output therefore stays inside the block.
+using (var readUnitOfWork = new UnitOfWork(false))
+{
+    var read = new OperationDAO(readUnitOfWork).GetById(1);
+    Console.WriteLine($"Operation 1 of {read.OperationDate:dd.MM.yyyy}: {read.PaidAction.Count} payment(s), charged {read.PaidAction.Sum(x => x.Price):0.00}");
+}
 
 var operationViewDAO = new OperationViewDAO(unitOfWork);
 // Of the two operations, only the one of 20.11 falls between the dates passed.
